The code that turns an installation progress line into an audit entry repeats itself. The status, component, message and result attributes are each looked up by name several times over. The same presence test is written out for every part of the text, and the warning type is assigned in three places. That makes the wording and the status rules hard to read, and easy to change in one spot but not another. Please simplify it so each rule is stated once. Audit types and entry texts must stay exactly as they are, including spacing and the handling of absent or empty attributes.

The method that handles one line does two separate jobs inside a single block: it picks an audit type from the status attribute, and it assembles a text from component, message and result. Both are written as long chains over node.Attributes, with the attribute name repeated as a string literal every time. Each of the four names appears in three lookups, so twelve indexer expressions express what are really four questions. A typo in one of those literals would compile without complaint and either drop a part of the text, pick the wrong audit type or fail at run time.

The status chain also carries redundancy of its own. The variable log starts as VDS_INSTALL_IN_PROGRESS_WARNING, is set to the same value when status is absent, and is set to it again when status is WARN. The initial value is never used, because the chain ends in an else and therefore always assigns. A reader has to work through all of that to find there are only three outcomes: absent or WARN is a warning, exactly OK is progress, and everything else is an error.

The three text parts share one shape. Each checks that the attribute exists, checks that its value is not empty, and appends the value between some fixed text. Component has the prefix "Step: " and nothing after it. Message has "; " and then "Details: " before it, and one space after it. Result sits between " (" and ")". Only the attribute name and the two surrounding strings differ, so one small helper taking a prefix and a suffix covers all three, and the calls then read almost like a template of the entry.

For the status I want a separate method returning an AuditLogType, not the same helper. It is tempting to have one function that returns a value or null for every attribute and treats empty as absent, but that would be wrong here. An empty status today is not null, equals neither OK nor WARN, and so lands in the error branch. Folding empty into absent would quietly turn that into a warning. Keeping the status rule on its own, with a plain null test on the attribute, preserves the distinction, while the text parts keep their test for empty values.

I also considered a switch on the status value, or a lookup table from status to type. With two known words, a missing case and a catch-all, a table would still need special handling around it, and a switch would be no shorter than two early returns. The early returns keep the comparisons as they are, case-sensitive, so lowercase ok still gives the error type. The comment describing that rule should move to the new method, since that is where the rule will live.

Take a line whose root has component Net, status OK, message done and result 0. Under the present lines log ends as VDS_INSTALL_IN_PROGRESS, and the builder receives "Step: Net", then "; ", "Details: done" and " ", then " (0)". The result is "Step: Net; Details: done  (0)", with two spaces before the bracket. Under the new lines the three calls append "Step: Net", "; Details: done " and " (0)", which join to the same string with the same two spaces. The comment beside AddCustomValue that documents this example therefore remains right.

Now take a line with only message set to done and an empty status. Today the type is VDS_INSTALL_IN_PROGRESS_ERROR, and the text is "; Details: done " before TrimEnd removes the last space. The leading "; " with no step in front of it looks a little odd, but it is what goes into the audit log now, and a cleanup is not the place to alter it. The new helper gives the same, because the separator belongs to the message prefix and does not depend on whether a component was written.

One further case is a first child node that has no attribute collection at all, such as an XML declaration, for which XmlNode.Attributes is null. The present code throws a NullReferenceException at the first status lookup. The new status method indexes node.Attributes in the same way and is called before any text is appended, so the same exception arises at the same stage. I will not add a guard in the helpers, because that would turn such a line into an audit entry where there is none today.

Callers should notice nothing. VdsInstaller constructs the class with a host id and passes both its messages and its errors to AddMessage; neither of those members changes signature. The new methods are private and static, since they need nothing from the instance: the host id is used only when the AuditLogableBase is created, which stays in the parsing method along with the TrimEnd call and the call to AuditLogDirector. No new import is needed, as XmlAttribute comes from the same namespace as XmlNode.

The description at the top of the file says that parseMessage itself maps the status and builds the text. After this it delegates both, so I want that sentence to name the methods that hold the rules. Someone who comes to change the wording or add a status can then go straight to the right place.

A test should pin the resulting type for status absent, OK, WARN, ok and empty, expecting warning, progress, warning, error and error. For the text, it should cover all three attributes together with the double space, a missing result with the trailing space trimmed, a message without a component, and an attribute that is present but empty, which must contribute neither its prefix nor its suffix. Because the entry goes out through the static AuditLogDirector.log, such a test probably has to read back the stored audit entries or substitute the logging layer somehow; that still has to be checked.

@@ -2,9 +2,9 @@
  * Turns progress messages that a host sends during installation into audit log entries for that
  * host. AddMessage accepts text starting with '<' and splits it into lines. It hands each
  * non-empty line to parseMessage as a standalone XML document. A line that fails to parse is
- * logged and skipped without stopping the rest. parseMessage maps the root element's status
- * attribute to an audit type and builds the entry text from its component, message and result
- * attributes.
+ * logged and skipped without stopping the rest. parseMessage writes the audit entry for one line:
+ * getLogType maps the root element's status attribute to an audit type, and appendAttribute adds
+ * each of the component, message and result attributes that has a value to the entry text.
  */
 using System;
 using System.Linq;
@@ -56,6 +56,21 @@
             }
         }
 
+        // Missing status or WARN gives the warning type, exactly OK gives the progress type, and
+        // any other value, including lowercase ok and an empty one, gives the error type.
+        private static AuditLogType getLogType(XmlNode node)
+        {
+            XmlAttribute status = node.Attributes["status"];
+
+            if (status == null || status.Value == "WARN")
+            { return AuditLogType.VDS_INSTALL_IN_PROGRESS_WARNING; }
+
+            if (status.Value == "OK")
+            { return AuditLogType.VDS_INSTALL_IN_PROGRESS; }
+
+            return AuditLogType.VDS_INSTALL_IN_PROGRESS_ERROR;
+        }
+
         private void parseMessage(String message)
         {
             XmlDocument doc = new XmlDocument();
@@ -68,32 +83,11 @@
             if (node != null)
             {
                 StringBuilder logMessageBuilder = new StringBuilder();
-                AuditLogType log = AuditLogType.VDS_INSTALL_IN_PROGRESS_WARNING;
+                AuditLogType log = getLogType(node);
 
-                // Missing status or WARN gives the warning type, exactly OK gives the progress
-                // type, and any other value, including lowercase ok, gives the error type.
-                if (node.Attributes["status"] == null)
-                { log = AuditLogType.VDS_INSTALL_IN_PROGRESS_WARNING; }
-                else if (node.Attributes["status"].Value == "OK")
-                { log = AuditLogType.VDS_INSTALL_IN_PROGRESS; }
-                else if (node.Attributes["status"].Value == "WARN")
-                { log = AuditLogType.VDS_INSTALL_IN_PROGRESS_WARNING; }
-                else
-                { log = AuditLogType.VDS_INSTALL_IN_PROGRESS_ERROR; }
-
-
-                if (node.Attributes["component"] != null && !string.IsNullOrEmpty(node.Attributes["component"].Value))
-                { logMessageBuilder.Append("Step: " + node.Attributes["component"].Value); }
-
-                if (node.Attributes["message"] != null && !string.IsNullOrEmpty(node.Attributes["message"].Value))
-                {
-                    logMessageBuilder.Append("; ");
-                    logMessageBuilder.Append("Details: " + node.Attributes["message"].Value);
-                    logMessageBuilder.Append(" ");
-                }
-
-                if (node.Attributes["result"] != null && !string.IsNullOrEmpty(node.Attributes["result"].Value))
-                { logMessageBuilder.Append(" (" + node.Attributes["result"].Value + ")"); }
+                appendAttribute(logMessageBuilder, node, "component", "Step: ", "");
+                appendAttribute(logMessageBuilder, node, "message", "; Details: ", " ");
+                appendAttribute(logMessageBuilder, node, "result", " (", ")");
 
 
                 //Write Message to log
@@ -105,5 +99,16 @@
                 AuditLogDirector.log(TempBaseVar, log);
             }
         }
+
+        // Appends the attribute's value between prefix and suffix. A missing or empty attribute
+        // appends nothing at all.
+        private static void appendAttribute(StringBuilder builder, XmlNode node, String name,
+            String prefix, String suffix)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+
+            if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
+            { builder.Append(prefix + attribute.Value + suffix); }
+        }
     }
 }
